The extension does not reliably let go of the designs it follows. If an asset's domain object is replaced while the design is selected, the old domain keeps our handler after the selection moves on, and its changes then prune whichever design is selected. The new domain is not watched at all. A domain that is not a plain value makes the selection change fail halfway. Disposing the extension leaves the selection and design handlers active. Handlers should always come off what they were put on, a replaced domain should be picked up by the next visual or container change, other domain kinds should simply go unwatched, and disposal should stop everything.

The extension reacts to three changes on the selected design's model: its visual, its container and, for an asset, the explicit value of its domain. OnSelectionChanged attaches the handlers to the new design and then detaches them from the old one. The weakness is in how it finds the things to detach from: it walks again from the old view model through Model and Domain, and trusts that this path still leads to the same objects it led to when the handlers were attached.

The comment there says that the same test decides both attach and detach, so the two stay paired. That holds only if Domain gives the same answer at both moments. The test itself allows for a Domain that is null, so an asset can evidently exist without one, and probably a domain can be given or replaced while the design is selected. In that case the test pairs up the code paths but not the objects.

Take an asset design A whose domain is D1 when it is selected. The handler goes on D1. While A is selected, its Domain becomes D2. Then the user selects B. Under the present lines the detach reads A's Domain, finds D2, and takes off a handler that D2 never had, which does nothing. D1 keeps its handler. If Domain had become null instead, the detach would be skipped altogether, with the same result for D1.

That leftover is more than a leak. The handlers ignore their arguments and rerun the pruning over the currently selected design, so a later change on D1 prunes B's attachments, although nothing about B has changed. Pruning removes attachments, so an unrelated object should not be able to set it off. In the other direction, D2 is never watched while A is selected, so a change to its value does not lead to the pruning that it should.

The second problem is the cast. Domain is cast with "as ValuePropertyValueModel" and the event is used at once, while only Domain itself is checked for null. A domain of any other kind turns into null at the cast and throws. By then the new model already has its visual and container handlers, m_refDesignComposite already names the new design, and the block that detaches the old design is never reached. So the old model stays wired, and selecting the same design again does nothing because the view models now match.

The third problem is Dispose. It removes the window service and nothing else, while Load has subscribed to SelectionChanged. After disposal the selection service still calls the extension, which goes on attaching itself to designs and pruning them. Loading the same instance again would also subscribe a second time on top of the first.

All three have the same cure: the extension should remember what it subscribed to. I keep three private fields, one for the selection service, one for the followed model and one for the followed domain. Attaching fills them, and detaching reads them and nothing else. The domain needs its own field because its lifetime is not tied to the model's, which is exactly what the D1 and D2 case shows.

I considered keeping the present structure and only adding a null check after the cast. That would stop the exception but leave the stale domain handler in place. I also considered resolving the selection service again inside Dispose instead of storing it. At shutdown, though, the locator may no longer hold that service, or may hold another one, and that would repeat the same mistake of looking an object up a second time and hoping it is the same.

For the domain I want one routine that compares the domain the followed model has now with the one carrying the handler, and moves the handler if they differ. It covers attaching, replacing, a domain that appears late and one that goes away. Once the followed model is cleared, the current domain counts as null, so the same routine also does the final detach. The comparison uses ReferenceEquals, because what matters is which object holds the handler, and a model class could define its own equality.

The visual and container handlers call that routine before they prune. In the example, the next visual or container change on A moves the handler from D1 to D2, and a later change of D2's value prunes A. If neither change happens before B is selected, D1 still loses its handler, because D1 is what the field holds. There is a remaining gap: a domain replaced on its own is noticed only at the next visual or container change. Whether the asset model announces a replaced domain directly still has to be checked, so I do not rely on such an event.

The order in OnSelectionChanged changes from attaching first to detaching first. With one set of fields the old model has to be released before the new one is recorded. The result is the same when two view models share one model: today it is attached twice and detached once, and afterwards it is detached once and attached once, so either way one set of handlers remains. Reselecting the same view model still does no work, and an empty selection still only releases the old design. The comment that explains the old order has to go, since it would no longer be true.

For a design whose domain is of another kind, the new code reads the cast as null and puts no domain handler on. The visual and container handlers are attached as usual, the previous design has already been released, and no exception leaves the selection event. That is a visible difference, and it is the wanted one: there is no explicit value change to listen to on such a domain through this type, but the other two changes still matter.

Dispose takes the handlers off before it removes the window service, so nothing can call in between the two. It also clears m_refDesignComposite. Otherwise a Load after Dispose would see the same design selected, take it for one already followed, and leave it without handlers. Dispose without a prior Load stays harmless, since all the new fields are null then and the existing guard on ServicesLocator remains. Calling Load twice without a Dispose between is still not supported, and I leave that alone. The opening comment and the one on the handlers need new wording too.

A test should use a fake selection service and an asset model whose domain can be swapped. It should pin down that D1 has no handler once B is selected, that D2's value change triggers pruning after a visual change, that a domain of another kind raises nothing and leaves the previous design unwired, and that after Dispose neither a selection change nor a model change reaches the extension. One more case should load the extension again after Dispose, raise the selection event for the same design, and expect exactly one pruning per visual change.

@@ -2,9 +2,12 @@
  * Exported through MEF as an extension. When loaded, it registers the trigger and action editing
  * window service and follows the selection service. Each time the last selected design changes, it
  * moves its visual, container and asset-domain change handlers from the old design's model to the
- * new one. Any of those changes then prunes the design's attachments: each attachment for which
- * the interactivity service finds no trigger definition is removed. Load must run before anything
- * else, because every other member resolves services through the locator it stores.
+ * new one. It remembers the objects that carry the handlers, so they come off exactly those
+ * objects, and it looks up the domain again after each visual or container change. Any of the
+ * changes then prunes the design's attachments: each attachment for which the interactivity
+ * service finds no trigger definition is removed. Dispose takes all handlers off. Load must run
+ * before anything else, because the selection and pruning code resolves services through the
+ * locator it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,22 @@
     /// Service locator
     /// </summary>
     private IIFWServicesLocator m_refServicesLocator;
+
+    /// <summary>
+    /// Selection service that carries the selection handler, null when none does
+    /// </summary>
+    private ISelectionService m_refSelectionService;
+
+    /// <summary>
+    /// Model that carries the visual and container handlers, null when none does
+    /// </summary>
+    private ContainableVisualModel m_refFollowedModel;
+
+    /// <summary>
+    /// Domain that carries the domain handler, null when none does. It is kept apart from the
+    /// model, whose domain may be another object by the time the handler is detached.
+    /// </summary>
+    private ValuePropertyValueModel m_refFollowedDomain;
     #endregion Fields
     #region Properties
 
@@ -70,10 +89,10 @@
       this.ServicesLocator = ServicesLocator;
       // Resolve is called before the null check in Dispose, so Load itself needs a locator that
       // can supply a selection service.
-      ISelectionService refSelectionService = ServicesLocator.Resolve<ISelectionService>();
+      m_refSelectionService = ServicesLocator.Resolve<ISelectionService>();
 
       //we handle the selected item changed event
-      refSelectionService.SelectionChanged += OnSelectionChanged;
+      m_refSelectionService.SelectionChanged += OnSelectionChanged;
 
       // The trigger and action edition is offered as the window service that the panel and the
       // action editors resolve.
@@ -81,11 +100,22 @@
     }
 
     /// <summary>
-    /// Dispose methods for deleting services registration
+    /// Dispose methods for detaching all handlers and deleting services registration
     /// IDisposable interface must be implemented
     /// </summary>
     public void Dispose()
     {
+      // The handlers go first, so no selection or design change reaches the extension once its
+      // window service is removed.
+      if (m_refSelectionService != null)
+      {
+        m_refSelectionService.SelectionChanged -= OnSelectionChanged;
+        m_refSelectionService = null;
+      }
+      StopFollowingModel();
+      // Forgotten as well, so a later Load follows the same design again when it is selected.
+      m_refDesignComposite = null;
+
       // Guards a Dispose that happens without a prior Load.
       if (ServicesLocator != null)
         ServicesLocator.Remove<ITriggerActionWindowService>();
@@ -98,58 +128,90 @@
     /// <param name="refArgs"></param>
     protected void OnSelectionChanged(object sender, EventArgs refArgs)
     {
-      // The previous design is kept so its handlers can be detached after the new selection has
-      // been wired.
-      DesignLocalCompositeVM refOldDesignVM = m_refDesignComposite;
-
-      m_refDesignComposite = ServicesLocator.Resolve<ISelectionService>()
+      DesignLocalCompositeVM refSelectedDesignVM = ServicesLocator.Resolve<ISelectionService>()
                                           .GetLastSelectedItem<DesignLocalCompositeVM>();
       // Reselecting the same design view model does no work, so its handlers are never attached
       // twice.
-      if (refOldDesignVM != m_refDesignComposite)
-      {
-        if (m_refDesignComposite != null && m_refDesignComposite.Model as ContainableVisualModel != null)
-        {
-          var refCloneArrivedString = (m_refDesignComposite.Model as ContainableVisualModel);
-          refCloneArrivedString.VisualChanged += OnAssetVisualChanged;
-          refCloneArrivedString.ContainerChanged += OnAssetContainerChanged;
-
-          // Only asset models get the domain handler, and only when they have a domain; the same
-          // test decides the detach below, so attach and detach stay paired.
-          if (refCloneArrivedString as AssetModel != null && (refCloneArrivedString as AssetModel).Domain != null)
-            ((refCloneArrivedString as AssetModel).Domain as ValuePropertyValueModel).ExplicitValueChanged +=
-              OnAssetDomainChangedChanged;
-        }
-        if (refOldDesignVM != null && refOldDesignVM.Model as ContainableVisualModel != null)
-        {
-          var refCloneArrivedString = (refOldDesignVM.Model as ContainableVisualModel);
-          refCloneArrivedString.VisualChanged -= OnAssetVisualChanged;
-          refCloneArrivedString.ContainerChanged -= OnAssetContainerChanged;
-
-          if (refCloneArrivedString as AssetModel != null && (refCloneArrivedString as AssetModel).Domain != null)
-            ((refCloneArrivedString as AssetModel).Domain as ValuePropertyValueModel).ExplicitValueChanged -=
-              OnAssetDomainChangedChanged;
-        }
+      if (refSelectedDesignVM != m_refDesignComposite)
+      {
+        // The old model is released before the new one is recorded in the same fields.
+        StopFollowingModel();
+        m_refDesignComposite = refSelectedDesignVM;
+        if (m_refDesignComposite != null)
+          FollowModel(m_refDesignComposite.Model as ContainableVisualModel);
       }
     }
 
     /// <summary>
     /// All three handlers ignore their arguments and rerun the same pruning over the currently
-    /// selected design.
+    /// selected design. The container and visual handlers first catch up with a replaced domain.
     /// </summary>
     private void OnAssetContainerChanged(object sender, IFWPropertyChangedEventArgs<string> args)
     {
+      this.FollowCurrentDomain();
       this.UpdateModelTriggers();
     }
 
     private void OnAssetVisualChanged(object sender, IFWPropertyChangedEventArgs<string> args)
     {
+      this.FollowCurrentDomain();
       this.UpdateModelTriggers();
     }
 
     private void OnAssetDomainChangedChanged(object sender, IFWPropertyChangedEventArgs<string> args)
     {
       this.UpdateModelTriggers();
+    }
+
+    /// <summary>
+    /// Attach the handlers to a model and remember it; a null model is not followed
+    /// </summary>
+    private void FollowModel(ContainableVisualModel refModel)
+    {
+      if (refModel == null)
+        return;
+
+      m_refFollowedModel = refModel;
+      m_refFollowedModel.VisualChanged += OnAssetVisualChanged;
+      m_refFollowedModel.ContainerChanged += OnAssetContainerChanged;
+      FollowCurrentDomain();
+    }
+
+    /// <summary>
+    /// Detach the handlers from the objects that carry them
+    /// </summary>
+    private void StopFollowingModel()
+    {
+      if (m_refFollowedModel == null)
+        return;
+
+      m_refFollowedModel.VisualChanged -= OnAssetVisualChanged;
+      m_refFollowedModel.ContainerChanged -= OnAssetContainerChanged;
+      m_refFollowedModel = null;
+      // Without a followed model there is no current domain, so this detaches the domain handler.
+      FollowCurrentDomain();
+    }
+
+    /// <summary>
+    /// Move the domain handler to the domain that the followed model has now
+    /// </summary>
+    private void FollowCurrentDomain()
+    {
+      // Only asset models have a domain, and a domain of another kind than a plain value is left
+      // unwatched.
+      AssetModel refAssetModel = m_refFollowedModel as AssetModel;
+      ValuePropertyValueModel refDomain = refAssetModel != null
+        ? refAssetModel.Domain as ValuePropertyValueModel
+        : null;
+      // What counts is which object carries the handler, not whether two domains are equal.
+      if (ReferenceEquals(refDomain, m_refFollowedDomain))
+        return;
+
+      if (m_refFollowedDomain != null)
+        m_refFollowedDomain.ExplicitValueChanged -= OnAssetDomainChangedChanged;
+      m_refFollowedDomain = refDomain;
+      if (m_refFollowedDomain != null)
+        m_refFollowedDomain.ExplicitValueChanged += OnAssetDomainChangedChanged;
     }
 
     /// <summary>
